The profile window can only be filled once. Filling it again while it is open puts a second set of campaign bars over the first and resets the rating and nickname to placeholders until the server answers. Players should be able to refresh the open window from an optional button that a prefab may leave unassigned, with no duplicate bars and no flicker of known data.

UpdateData is public and reads as though it could be called at any time, but it only behaves on a fresh panel. The row counter starts at zero on each call and the loop adds a new bar for every campaign that passes the check, while nothing takes away the bars from the call before. The comment inside the loop says as much. Further down, the rating and nickname labels are set to "[rank] 0" and "-" unconditionally, even when a reply has already filled them. A refresh button wired to this method as it stands would make the window worse with each press.

With three unlocked campaigns, a second call today leaves six bars, two on each of rows 0, 1 and 2. If the rating label already shows 1500, that call also drops it to "[rank] 0" until the next reply lands, and for good if none comes. After the change, the second call destroys the three old bars, empties the list and builds three new ones on the same rows, and the label keeps showing 1500 while the request runs.

I prefer destroying and rebuilding the bars to reusing them. The set of unlocked campaigns can differ between two refreshes, so reuse would need matching, adding and removing, and it would rely on SetCampaign being safe to call twice on one bar, which I would have to check. Destroy takes effect before the frame is drawn, so old and new bars should not appear together. For the labels, playerInfo already tells me what I need: the reply handler assigns it, so null means no reply has arrived yet and the placeholders are still right. That avoids a separate flag.

The button is a new inspector field and it is optional. A prefab that does not assign it skips the wiring, so existing prefabs keep working, but players see the feature only once a button is placed and assigned there. Assigning onClick instead of appending to it matters here, because the handler calls the very method that installs it, and repeated refreshes must not multiply clicks. GuiBase calls UpdateData straight after creating the panel; at that point the list is empty and playerInfo is null, so the first fill gives the same bars and placeholders as before.

Quick presses can leave several requests running at once. The last reply to arrive wins, which I accept for a rating and a nickname, and I say so in the comment above the request. A test should call UpdateData twice and check that the bar count equals the number of unlocked campaigns. It should also check that the placeholders appear before the first reply but not on a refresh after it, that a panel without the button fills without an exception, and that one press after several refreshes sends exactly one request.

@@ -28,6 +28,10 @@
 	/// </summary>
 	public UIButton syncButton;
 	/// <summary>
+	/// Кнопка обновления окна. Необязательная: в префабе может быть не задана.
+	/// </summary>
+	public UIButton refreshButton;
+	/// <summary>
 	/// Отображение рейтинга.
 	/// </summary>
 	public UILabel rating;
@@ -112,6 +116,13 @@
 
 		// Counts the bars actually shown, giving each bar its row index and sizing the background.
 		int i = 0;
+
+		// Bars of the previous call are removed first, so the window can be refreshed while open.
+		foreach (CampaignBarSmall oldBar in campaignBarList)
+		{
+			Destroy(oldBar.gameObject);
+		}
+		campaignBarList.Clear();
 
 		// перебираем донатные планки
 		foreach (Campaign campaign in Enum.GetValues(typeof(Campaign)))
@@ -122,8 +133,8 @@
 			    !CampaignSetup.Campaigns[campaign].ComingSoon &&
 			    profile.IsCampaignUnlocked(campaign))
 			{
-				// New bars are added on every call and the list is never cleared here, so calling
-				// UpdateData twice stacks a second set of bars.
+				// Bars are built anew on every call, since the set of unlocked campaigns may have
+				// changed; the list remembers them for removal by the next call.
 				var campaignBar = NGUITools.AddChild(campaignBarPanel, campaignBarSmallPrefab.gameObject).GetComponent<CampaignBarSmall>();
 				campaignBar.SetCampaign(campaign, profile);
 				campaignBar.SetPosition(i);
@@ -148,13 +159,26 @@
 		UpdateSync();
 		UpdateLives();
 		
-		// Placeholders stay until the server reply arrives; if it never arrives they remain "0"
-		// and "-".
-		rating.text = "[rank] 0";
-		playerName.text = "-";
+		// Placeholders stay until the first server reply arrives; if it never arrives they remain
+		// "0" and "-". A later refresh keeps the last received values while it waits.
+		if (playerInfo == null)
+		{
+			rating.text = "[rank] 0";
+			playerName.text = "-";
+		}
+
+		// Reassigning onClick replaces the previous handler, so refreshes never stack clicks.
+		if (refreshButton != null)
+		{
+			UIEventListener.Get(refreshButton.gameObject).onClick = delegate
+			{
+				UpdateData();
+			};
+		}
 
 		// The reply arrives asynchronously and may come after the panel is closed; the nickname is
-		// kept in PlayerPrefs under "PlayerName".
+		// kept in PlayerPrefs under "PlayerName". With several refreshes in flight the last reply
+		// to arrive wins.
 		Session.IntegrationService.RequestPlayerInfo(response =>
 		{
 			playerInfo = response;
